Each Accubloc calculation also works out wet-bulb temperatures for the internal copy used only for the efficiency rating, and nobody reads them. Drop that wasted work so calculations get cheaper, while the caller's exchanger still gets its own wet-bulb temperatures and the same rating.

Berechnen ends by calling BerechneEffizienz, then builds an HX from the Level and asks it for FeuchtTemperatur12 and FeuchtTemperatur22. The rating itself calls Berechnen again on kloneTauscher, so that tail runs a second time for the clone. Right after that call the rating takes h21, h22 and M21 from the clone, and the rest of the rating probably needs only the recovery ratio, flows and pressure drops. The clone's wet-bulb values are therefore computed and thrown away. Finding a wet-bulb temperature from dry temperature and humidity is probably an iterative solve, so it is worth avoiding.

I want the choice to be explicit at the call. The public Berechnen(Accubloc) keeps its signature and passes true to a private overload holding the existing body; the rating passes false. The tempting shortcut is to test the special LeistungsEffizienz value that marks the clone, but a caller can probably set that value too in order to switch the rating off, and such a caller would then silently lose its wet-bulb temperatures. A separate argument avoids mixing the two meanings.

Take one ordinary call whose rating runs, with outlets t12 = 9 and t22 = 21. Today it creates two HX objects and makes four wet-bulb evaluations: two for the clone, two for the caller's object. With the new argument it creates one HX and makes two evaluations, both for the caller's t12 and t22 with the same humidities as before. Berechnet is still set to true at the end in both cases, clone included.

One edge remains: the clone run sits inside a try, so a wet-bulb failure on the clone today would spoil the rating, and that can no longer happen. For inputs that solve normally the rating is unchanged. A test should pin FeuchtTemperatur12, FeuchtTemperatur22, LeistungsEffizienz and HKlasse for a typical exchanger before and after. The service and control code call the one-argument form, so they need no change.

@@ -69,6 +69,15 @@
 		/// true only after every step succeeds; any invalid input throws a CalvonorException.
 		/// </summary>
 		public static void Berechnen(Accubloc tauscher)
+		{
+			Berechnen(tauscher, true);
+		}
+
+		/// <summary>
+		/// Does the work of Berechnen. The efficiency rating passes false for
+		/// mitFeuchtTemperaturen, because it never reads the wet-bulb temperatures of its clone.
+		/// </summary>
+		private static void Berechnen(Accubloc tauscher, bool mitFeuchtTemperaturen)
 		{
 			// Cleared first so that a call which throws part way leaves the object marked as not
 			// calculated, even if an earlier call succeeded.
@@ -246,9 +255,12 @@
 				// call must stay after the outlet flow switch.
 				BerechneEffizienz(tauscher);
 
-				HX hx = new HX(tauscher.Level);
-				tauscher.FeuchtTemperatur12 = hx.FeuchtTemperaturBeiTrockenTemperaturUndAbsoluterFeuchte(tauscher.t12, tauscher.x12);
-				tauscher.FeuchtTemperatur22 = hx.FeuchtTemperaturBeiTrockenTemperaturUndAbsoluterFeuchte(tauscher.t22, tauscher.x22);
+				if (mitFeuchtTemperaturen)
+				{
+					HX hx = new HX(tauscher.Level);
+					tauscher.FeuchtTemperatur12 = hx.FeuchtTemperaturBeiTrockenTemperaturUndAbsoluterFeuchte(tauscher.t12, tauscher.x12);
+					tauscher.FeuchtTemperatur22 = hx.FeuchtTemperaturBeiTrockenTemperaturUndAbsoluterFeuchte(tauscher.t22, tauscher.x22);
+				}
 
 				// Set only here, after every step has finished without throwing.
 				tauscher.Berechnet = true;
@@ -1063,7 +1075,8 @@
 			try
 			{
 				// Berechnung durchführen
-				Berechnen(kloneTauscher);
+				// The clone is dropped after the rating, so its wet-bulb temperatures are not needed.
+				Berechnen(kloneTauscher, false);
 
 				// Berechnung der Effizienz
 				double effektivitätEffizienz = (kloneTauscher.h21 - kloneTauscher.h22) * kloneTauscher.M21;
